After a lost chat connection, every reconnect attempt follows one second after it is asked for, however many have already failed. During a long outage each client keeps knocking at that pace, which wastes battery and burdens a recovering server. Repeated retries should wait progressively longer, up to half a minute. The first retry should still come after one second, and that short wait should return once a session has held for ten seconds or when the game itself opens chat in the lobby or in battle. A destroyed manager must not carry out a retry that was still waiting.

The reconnect timer in Tick is a single number, mRetryWait. At -1 nothing is pending; from 0 upward it holds the time already waited. Once it reaches RetryDelaySeconds, which is 1.0, the timer is cleared and TryReconnect is called. Nothing records how the earlier attempts went, so the tenth retry in a row waits exactly as long as the first.

The comment beside the clearing says that a session-down raised during the attempt can schedule a new wait. That is the loop I care about: attempt, failure, new wait of one second, attempt. With a server that is down and attempts that fail at once, ticking in steps of 1 s, the present lines try at 1, 2, 3, 4 seconds and so on, which is sixty attempts in the first minute from every client.

I want the wait to double after each attempt and stop growing at 30 seconds. Under the same ticks the waits become 1, 2, 4, 8, 16, 30, 30, so the attempts land at 1, 3, 7, 15, 31, 61 and 91 seconds. That is five in the first minute instead of sixty. A brief hiccup is still repaired as fast as today, because the first wait stays at RetryDelaySeconds. I leave that public constant at its value and only correct its description, since the fixed delay becomes the starting one.

One field, mRetryDelay, is enough to hold the state. It is the wait that applies to the pending retry, or to the next one if none is pending. The alternative is to count attempts and derive the delay from the count, but the count would serve no other purpose and the derivation would need its own guard against growing too far. Doubling a stored value and capping it on the spot is shorter, and DoRetry can keep simply starting the timer.

The order inside the attempt matters. The timer is already cleared before TryReconnect so that a failure during the call can schedule again. The delay has to be lengthened before the call for the same reason: a failure raised synchronously starts a wait that must already be the longer one, and not have it changed underneath it afterwards.

The harder question is when to go back to one second. Returning as soon as a session opens looks natural, but a server that accepts connections and drops them straight away would then keep every client in the one-second loop. So I ask for the session to stay open for 10 seconds of ticked time. Tick adds its delta while IsSessionOpen is true and starts over from zero when it sees the session down. A connection that drops after 3 seconds therefore keeps the lengthened wait, and one that lasts a minute earns the short one back.

There is one imprecision in this. The delta of the tick in which the session opens is counted in full, so a single frame that stalls for over ten seconds could make a fresh session look steady. The cost is one retry after a second instead of a longer wait, which does not justify more bookkeeping.

The second way back is an explicit open. OpenSessionInValidScene opens the session in the lobby or in battle, and if the game asks for that, somebody wants chat now. I put the delay back before calling OpenSession, so that if the open fails at once the next retry is a quick one. In any other scene nothing opens, and the delay is left alone too.

A retry may already be pending with a long wait when that happens. Say it has waited 5 of 8 seconds. If I only shortened the delay to 1, the very next tick would find 5 past the limit and fire on top of the open that has just started. So a wait that was longer than the first one restarts from zero and gives the open a full second. A wait that is already on the one-second delay keeps its timer, as it does today, and repeated opens therefore cannot push it back for ever.

TryReconnect probably ends up opening the session, and it may do so through this manager, which is worth checking in the socket client. If it does, each automatic retry would pass through the reset and undo the very lengthening it has just caused. I mark the duration of the call with mRetrying and skip the reset while it is set. The mark is cleared in a finally block, because otherwise an exception from the attempt would block the reset on a later explicit open.

Longer waits also make OnDestroy more delicate. It closes the session and then sets mDestroyed, and DoRetry refuses new requests from then on. The timer in Tick, however, checks only mRetryWait, so a retry that was pending before the destroy still fires if ticks go on. Today that window is at most about a second; with the cap it would be half a minute. Setting mRetryWait to -1 after the close drops such a retry, including one that the close itself may have scheduled.

For the host the way of driving this stays the same. The chat context constructs the manager and passes its real delta to Tick, and neither signature changes. I split the body of Tick into one step for the steady session and one for the retry, with the steady check first, so a session that has just proved itself restores the short delay before the timer is looked at. I leave out random spreading of the waits, because it would make timing impossible to pin in a manually ticked class, and the doubling already removes most of the load.

Tests should pin the first retry: ticks of 0.4, 0.4 and 0.3 total 1.1 and fire on the third, exactly as before. With failing attempts, the second retry must not fire after 1 second but must after 2, and the wait must settle at 30. Further cases are a session lost before and after ten seconds, an explicit open during a long wait, and a destroy with a retry pending, after which no amount of ticking may lead to an attempt.

@@ -8,9 +8,20 @@
 public sealed class SocketClientMgr
 {
     /// <summary>
-    /// The real time that must pass between ReconnectChat and the reconnect attempt.
+    /// The real time that must pass between ReconnectChat and the first reconnect attempt.
+    /// Each further attempt doubles the wait, up to MaxRetryDelaySeconds.
     /// </summary>
     public const double RetryDelaySeconds = 1.0;
+
+    /// <summary>
+    /// The longest wait between ReconnectChat and a reconnect attempt.
+    /// </summary>
+    public const double MaxRetryDelaySeconds = 30.0;
+
+    /// <summary>
+    /// How long a session must stay open before the wait returns to RetryDelaySeconds.
+    /// </summary>
+    public const double SteadySessionSeconds = 10.0;
 
     private readonly ChatContext mCtx;
     private readonly ChatSocketClient mChatSock;
@@ -19,6 +30,18 @@
     /// -1 means no retry is pending; 0 or above is the time already waited.
     /// </summary>
     private double mRetryWait = -1;
+    /// <summary>
+    /// The wait that applies to the pending retry, or to the next one if none is pending.
+    /// </summary>
+    private double mRetryDelay = RetryDelaySeconds;
+    /// <summary>
+    /// The ticked time for which the current session has been open; 0 while it is down.
+    /// </summary>
+    private double mSteadySeconds;
+    /// <summary>
+    /// True only while Tick is carrying out a reconnect attempt.
+    /// </summary>
+    private bool mRetrying;
 
     public SocketClientMgr(ChatContext ctx)
     {
@@ -33,6 +56,8 @@
     public void OnDestroy()
     {
         CloseChatSession();
+        // A retry still waiting is dropped, including one scheduled by the close itself.
+        mRetryWait = -1;
         // The flag is set after the close, and DoRetry then ignores any further requests.
         mDestroyed = true;
     }
@@ -53,7 +78,8 @@
 
     public void CloseChatSession() { mChatSock.CloseSession(); }
 
-    /// <summary>Schedules a retry (consumed by Tick once RetryDelaySeconds elapses).</summary>
+    /// <summary>Schedules a retry (consumed by Tick once the current delay elapses). The delay
+    /// starts at RetryDelaySeconds and grows while attempts bring no steady session.</summary>
     public void ReconnectChat() { DoRetry(); }
 
     public bool IsOpenChat() { return mChatSock.IsSessionOpen(); }
@@ -99,11 +125,30 @@
         // In any other scene nothing opens and nothing is scheduled.
         if (mCtx.Host.IsLobby || mCtx.Host.IsBattle)
         {
+            // An open asked for by the game starts over with the short delay. One that comes from
+            // an automatic retry must not, or the delay would never grow.
+            if (!mRetrying)
+            {
+                ResetRetryDelay();
+            }
             mChatSock.OpenSession();
         }
     }
 
     public bool SendChatMsg(ChatMessage msg) { return mChatSock.SendMsg(msg); }
+
+    /// <summary>Returns to the first, short retry delay.</summary>
+    private void ResetRetryDelay()
+    {
+        if (mRetryDelay <= RetryDelaySeconds) return;
+        mRetryDelay = RetryDelaySeconds;
+        // A pending long wait may already be past the short delay. It starts again, so that it
+        // doesn't fire on the very next tick.
+        if (mRetryWait >= 0)
+        {
+            mRetryWait = 0;
+        }
+    }
 
     private void DoRetry()
     {
@@ -127,18 +172,49 @@
         // Both steps are skipped while there is no client.
         mChatSock.Client?.TickHeartbeat(realDeltaSeconds);
 
-        if (mRetryWait >= 0)
-        {
-            // With ticks of 0.4, 0.4 and 0.3 s, the total reaches 1.1 s on the third tick, and the
-            // retry fires then.
-            mRetryWait += realDeltaSeconds;
-            if (mRetryWait >= RetryDelaySeconds)
-            {
-                // Cleared before TryReconnect, so a session-down raised during the attempt can
-                // schedule a new wait.
-                mRetryWait = -1;
-                mChatSock.TryReconnect();
-            }
+        TickSteadySession(realDeltaSeconds);
+        TickRetry(realDeltaSeconds);
+    }
+
+    /// <summary>Restores the short retry delay once the session has proved steady.</summary>
+    private void TickSteadySession(double realDeltaSeconds)
+    {
+        if (!mChatSock.IsSessionOpen())
+        {
+            mSteadySeconds = 0;
+            return;
+        }
+        // Opening alone is not enough: a server that accepts and drops at once would otherwise
+        // keep the delay short.
+        mSteadySeconds += realDeltaSeconds;
+        if (mSteadySeconds >= SteadySessionSeconds)
+        {
+            ResetRetryDelay();
+        }
+    }
+
+    /// <summary>Advances a pending retry and reconnects when its delay elapses.</summary>
+    private void TickRetry(double realDeltaSeconds)
+    {
+        if (mRetryWait < 0) return;
+        // With the first delay and ticks of 0.4, 0.4 and 0.3 s, the total reaches 1.1 s on the
+        // third tick, and the retry fires then.
+        mRetryWait += realDeltaSeconds;
+        if (mRetryWait < mRetryDelay) return;
+
+        // Cleared and lengthened before TryReconnect, so a session-down raised during the attempt
+        // can schedule a new wait with the longer delay.
+        mRetryWait = -1;
+        double longer = mRetryDelay * 2;
+        mRetryDelay = longer < MaxRetryDelaySeconds ? longer : MaxRetryDelaySeconds;
+        mRetrying = true;
+        try
+        {
+            mChatSock.TryReconnect();
+        }
+        finally
+        {
+            mRetrying = false;
         }
     }
 }
